The splash video is always stretched to fill the whole renderer, whatever its own proportions are. On a tall phone the logo is drawn too long, and in landscape it is squashed and widened badly. We want the video shown undistorted in both orientations: as large as fits, centred, with nothing cut off. Any space left over should show the splash layout behind it. Until the video's dimensions are known it should still get the full area, so startup is not held up. This is the first thing a user sees, so a warped logo looks careless.

The distortion comes straight out of OnLayout. It works out width and height from the renderer's bounds and then calls videoView.Layout(0, 0, width, height), so the video view always has the renderer's shape. Nothing there asks what shape the video has. The header comment even describes it as stretching the layout and the video to the renderer's bounds.

The branch on Resources.Configuration.Orientation looks as if it treats landscape specially, but both arms do the same three things: lay out the inflated layout, lay out the video view, and fix the surface size, all with the same width and height. So orientation makes no difference to the result today. What should drive the layout is the relation between the video's proportions and the renderer's, and that covers portrait and landscape in one rule.

Normally VideoView can respect a video's proportions when it is measured, but a direct Layout call with explicit edges bypasses whatever measuring would have chosen. Handing the job back to measuring is therefore one option. It would depend on how the inflated layout positions its children, which is a resource I would rather not tie this to. The renderer already places the view itself, so I keep that arrangement and just compute better edges.

To compute them I need the video's width and height. VideoView does not expose those publicly, but the MediaPlayer passed to a prepared listener does, through VideoWidth and VideoHeight. A C# event handler on the view would receive the view as sender and no player, so I implement Android.Media.MediaPlayer.IOnPreparedListener on the renderer and register it before SetVideoContent supplies the URI. Reading the metadata up front with a retriever would also work, but it means opening the file a second time on the UI thread during startup, and I would have to handle rotation metadata myself.

There is a choice between fitting the video inside the bounds and covering them with the overflow cropped. Covering leaves no empty margins, but it can cut the sides off a logo, and in landscape with a portrait clip it would throw most of the picture away. Fitting always shows the whole frame, so I take fitting. The cost is that margins appear where the video used to be stretched, and the inflated layout shows there. Whether its background blends with the clip still has to be checked on a device.

The rule itself is small. If the renderer is relatively wider than the video, the height is the limit and the width follows from it; otherwise the width is the limit and the height follows. I compare the two ratios by cross-multiplying in long, which avoids both integer division and rounding in the decision. The remaining space is halved to get the left and top edges.

Take a renderer of 1080 by 2280 and a video of 1080 by 1920. The present code lays the view out at 0, 0, 1080, 2280, which stretches the picture vertically by a factor of 1.1875. Under the new rule, 1080 times 1920 is 2073600 and 2280 times 1080 is 2462400, so the width is the limit. The height stays at 1920, the top edge is 180, and the view occupies 0, 180, 1080, 2100.

Turn the same device to landscape, 2280 by 1080. Today the picture is widened a little more than twice and flattened to 0.5625 of its height. With the new calculation the height is the limit, the fitted width is 607.5 rounded to 608, and the view spans from 836 to 1444 across the full 1080 of height. When the proportions match exactly, the fitted rectangle equals the full bounds, so such a screen keeps the layout it has today.

The time before the size is known needs care. A VideoView only opens its media once it has a surface, and it does not get a usable one with empty bounds. If I held the layout back until the dimensions arrived, they would never arrive. So while videoWidth and videoHeight are not both positive, GetVideoBounds returns the full rectangle, exactly as now. The same path covers a player that reports zero for its size when prepared: the result is today's stretching and not an invisible video.

When OnPrepared does fire, the first layout pass has most likely already happened. I could call RequestLayout and wait for another pass, but whether that reaches this renderer depends on how the Forms containers above it propagate layout. Calling LayoutVideo directly uses the width and height already stored by OnLayout and places the view at once. Later passes, for instance after rotation, go through the same method, so there is a single place that decides where the video goes.

The surface buffer has to change along with the view. Today Holder.SetFixedSize receives the renderer's pixel size. As far as I know the platform class, VideoView requests a surface of the video's own size once prepared and waits for that size before starting, so asking for something else at that moment could hold playback back. I therefore request videoWidth by videoHeight as soon as they are known, and leave scaling to the view's bounds. Before that, the request stays at the renderer's size.

Two lifecycle points follow from holding state and a listener. The stored dimensions belong to one particular video, so SetVideoContent resets them just before it sets a new URI; otherwise a renderer that receives another element could briefly use stale proportions. And the listener is the renderer itself, so a player that finishes preparing after the renderer is disposed would call into a dead object. Dispose clears the listener first, and checks the view's Handle so that a repeated Dispose does not touch a view that is already gone.

One compile-level trap is worth noting. The file imports both Java.Lang and System, and each has a Math class, so a bare Math.Round would be ambiguous. I write System.Math in full, much as the file already does with System.Exception. I also write Android.Graphics.Rect in full so that it cannot clash with a similarly named type from the Forms namespaces.

A test should pin down the rectangle for a given renderer and video size: the portrait and landscape cases above, an exact match that fills the bounds, and an unknown size that also fills them. Since the calculation reads the renderer's fields, that probably means an on-device test that inspects the video view's edges after preparation. It should also confirm that playback still starts and reaches completion after the surface request changes, because the hand-over to the app depends on it. Rotating the device during playback is the last check, since it runs the layout again with the dimensions already known.

@@ -2,7 +2,8 @@
  * Plays a density-specific splash video inside a VideoPlayer element and hands over to the app
  * when playback ends. OnElementChanged inflates the SplashScreen layout into the renderer, picks
  * the raw video resource for the screen density and starts playback. OnLayout stretches the layout
- * and the video to the renderer's bounds. On completion, and also on any playback error, the top
+ * to the renderer's bounds and centres the video in them at its own proportions, which are known
+ * once OnPrepared has run. On completion, and also on any playback error, the top
  * page of the navigation stack, taken to be the SplashScreen page, is asked to launch the
  * application.
  */
@@ -25,12 +26,17 @@
 [assembly: ExportRenderer(typeof(VideoPlayer), typeof(NORROVIO.Droid.Renderers.VideoPlayerAndRenderer))]
 namespace NORROVIO.Droid.Renderers
 {
-    public class VideoPlayerAndRenderer : ViewRenderer
+    public class VideoPlayerAndRenderer : ViewRenderer, Android.Media.MediaPlayer.IOnPreparedListener
     {
         Context _context;
         VideoView videoView;
         View view;
         int width, height;
+
+        /// <summary>
+        /// Size of the video in its own pixels; zero until the player has prepared it.
+        /// </summary>
+        int videoWidth, videoHeight;
 
         /// <summary>
         /// Density thresholds compared against DisplayMetrics.Density in SetVideoContent.
@@ -57,6 +63,9 @@
                 AddView(this.view);
 
                 videoView = FindViewById<VideoView>(Resource.Id.SplashScreenVideo);
+                // A listener is used here because the Prepared event does not hand over the
+                // MediaPlayer, which is what knows the size of the video.
+                videoView.SetOnPreparedListener(this);
                 SetVideoContent(videoView);
 
                 // Without a media controller no playback controls appear; SetZOrderOnTop draws the
@@ -75,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Called by the VideoView when the video is ready to play and its size can be read.
+        /// </summary>
+        public void OnPrepared(Android.Media.MediaPlayer mp)
+        {
+            videoWidth = mp.VideoWidth;
+            videoHeight = mp.VideoHeight;
+            // The layout pass has usually happened by now, so the video is placed again at once.
+            LayoutVideo();
+        }
+
         private void VideoView_Error(object sender, Android.Media.MediaPlayer.ErrorEventArgs e)
         {
             Android.Util.Log.Info("android","Video error");
@@ -89,20 +109,8 @@
             base.OnLayout(changed, l, t, r, b);
             width = r - l;
             height = b - t;
-            if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-            {
-                view.Layout(0, 0, width, height);
-                videoView.Layout(0, 0, width, height);
-                // The fixed size makes the video surface buffer match the renderer's pixel size.
-                videoView.Holder.SetFixedSize(width, height);
-            }
-            else
-            {
-                view.Layout(0, 0, width, height);
-                videoView.Layout(0, 0, width, height);
-
-                videoView.Holder.SetFixedSize(width, height);
-            }
+            view.Layout(0, 0, width, height);
+            LayoutVideo();
         }
 
         void VideoView_Completion(object sender, EventArgs e)
@@ -119,6 +127,42 @@
             
         }
 
+        private void LayoutVideo()
+        {
+            var bounds = GetVideoBounds();
+            videoView.Layout(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+
+            // The surface buffer takes the video's own size and is scaled to the view's bounds.
+            // Until that size is known the buffer matches the renderer's pixel size.
+            if (videoWidth > 0 && videoHeight > 0)
+                videoView.Holder.SetFixedSize(videoWidth, videoHeight);
+            else
+                videoView.Holder.SetFixedSize(width, height);
+        }
+
+        /// <summary>
+        /// Largest centred rectangle with the video's proportions that fits into the renderer.
+        /// While the video size is unknown this is the full area, because the VideoView needs a
+        /// surface that is not empty before it can prepare the video.
+        /// </summary>
+        private Android.Graphics.Rect GetVideoBounds()
+        {
+            if (videoWidth <= 0 || videoHeight <= 0)
+                return new Android.Graphics.Rect(0, 0, width, height);
+
+            int fittedWidth = width;
+            int fittedHeight = height;
+            // Compares width / height with videoWidth / videoHeight without dividing.
+            if ((long)width * videoHeight > (long)height * videoWidth)
+                fittedWidth = (int)System.Math.Round((double)height * videoWidth / videoHeight);
+            else
+                fittedHeight = (int)System.Math.Round((double)width * videoHeight / videoWidth);
+
+            int left = (width - fittedWidth) / 2;
+            int top = (height - fittedHeight) / 2;
+            return new Android.Graphics.Rect(left, top, left + fittedWidth, top + fittedHeight);
+        }
+
         private void SetVideoContent(VideoView videoView)
         {
             float screenDensity = Resources.DisplayMetrics.Density;
@@ -132,7 +176,18 @@
             else
                 str = str + Resource.Raw.logo_480_xxhdpi;
             var uri = global::Android.Net.Uri.Parse(str); 
+            // A size read earlier belongs to the previous video.
+            videoWidth = 0;
+            videoHeight = 0;
             videoView.SetVideoURI(uri);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The player must not call back into a renderer that is already disposed.
+            if (disposing && videoView != null && videoView.Handle != IntPtr.Zero)
+                videoView.SetOnPreparedListener(null);
+            base.Dispose(disposing);
         }
     }
 }
